The fitting slot panel loses track of which slot a strengthen request was for. If the player presses enhance and then selects another slot before the server answers, the wrong cell is redrawn and flashes, while the strengthened one keeps its old level. A quick second press also sends the request twice. The result should appear on the slot it was requested for, with every cell up to date and the cost still following the current selection. Only one request should be outstanding at a time, but one left unanswered for five seconds must not keep the button blocked.

The enhance button builds its payload from curStartIndex, so the request names whichever slot is selected at the moment of the press. OnReceiveRefreshCell reads curStartIndex again when the reply arrives. Nothing in the panel records the slot that was actually sent, so the two readings agree only if the player leaves the selection alone in between. That is the root of the wrong-cell problem.

A concrete case: slot 2 is selected, the player presses enhance, then taps slot 4 before the reply. Under the present lines the reply calls SetCellItem with gridList[3], index 3 and position 4, and AddPlayFlash parents its effect to gridList[3] as well. Slot 2 has gained the level, yet its cell is not redrawn by this handler, and the player sees slot 4 celebrate instead.

The second weakness is timing. The only guard on Send is isClickStrBtn, and the reply handler is where that flag goes false. Between the press and the reply it is still true. Two presses 0.3 seconds apart, both before the reply, therefore send two accessories_evolution_req messages as long as the strengthen check still returns 1. The second may spend materials the player did not mean to spend, or be refused; which of these happens is up to the server.

Both problems come from the same missing fact, so I want one piece of state to answer them: the 1-based slot of the outstanding request, with 0 meaning none. I set it, together with the time, just before Send rather than after, so that even a reply handled immediately finds the slot already recorded.

I considered simply setting isClickStrBtn to false on the press. That stops the double send, but it does nothing about the slot mismatch. It also leaves the button dead if the server refuses or never replies, since the flag normally comes back at the end of the effect chain, and that chain starts only from a reply. Keeping the two concerns apart is cleaner: isClickStrBtn continues to cover the effects, and the new state covers the wait for an answer.

Another option is to block slot selection while a request is outstanding. That would make curStartIndex trustworthy, but it freezes harmless browsing for the length of a round trip and needs the same timeout anyway. Remembering the slot costs less and takes nothing away from the player.

The timeout is a judgement call. I use five seconds measured with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. With a request sent at second 10, a press at second 10.3 is ignored, and a press at second 16 sends again. The pending slot itself is not erased when the time runs out; it only stops blocking. A late reply can therefore still be matched to its slot, provided no newer request has replaced it.

When the reply arrives, the handler takes the pending slot and clears it. If none is recorded, it falls back to curStartIndex. WarShipFittingSlotStrController calls OnReceiveRefreshCell with no arguments, and that signature stays, so the fallback gives the call a sensible slot even when this panel has no request on record.

For the redraw I prefer RefreshFittingInfo over a single SetCellItem call. InitUI already uses it to fill the panel, so it is a known path. It also covers more than the requested cell: strengthening probably consumes materials, which may change whether other slots can still be strengthened, and a single-cell redraw leaves whatever those cells display stale. It further limits the damage in the awkward case where a late first reply is credited to a newer request, because only the flash can then land on the wrong cell. The price is redrawing a handful of cells once per success.

The cost line and the enhance button state must keep using curStartIndex. They describe the slot the player is looking at now, not the one that was strengthened. In the slot 2 and slot 4 example, the new lines redraw all cells, show the cost for slot 4 and place the flash on gridList[1].

The flash needs to be told where to play. AddPlayFlash is public and takes no argument, so I keep that form and let it pass the current selection to a private overload that takes the position. The body stays otherwise the same, including its completion handler.

The button handler's chain of tip branches gets in the way of the send path, so I move the code-to-text mapping into its own method. Codes 0 and -1 to -5 keep the same translation ids, code -4 still formats the limit entry at the slot's current level, and an unknown code still gives an empty text. Tips are not affected by the waiting state: a press that fails the check shows its reason even while a request is outstanding. Only a press that would have sent something stays silent, which is how presses during the effects already behave.

The pending slot also has to be dropped at the right moments. InitUI may receive a different profile, so holding a slot from the previous one would be misleading, and it already re-enables requests there; clearing the wait beside it keeps that behaviour. OnUnLoad clears it along with the selection. A reply that crosses an InitUI call then lands on the selected slot, exactly as it does today. I accept that, because telling ships apart would need more state than this problem justifies. Several comments that describe a single-cell redraw or the old location of the tips need updating too.

A test should pin the slot 2 then slot 4 sequence, checking the redrawn level, the parent of the flash and the displayed cost. It should also cover two quick presses giving one send, a press after five seconds giving another, a reply with nothing pending using the selection, and InitUI during a wait allowing a new request. Each tip code deserves one check against its current text. Whether the server answers a refusal through some other path still has to be checked; if it does, that path could later end the wait early instead of letting it run out.

@@ -4,8 +4,10 @@
  * handlers. InitUI then stores the WarShipProfile, fills every slot cell, and shows the cost and
  * owned resource for the selected slot, which is tracked as the 1-based curStartIndex. The enhance
  * button asks the controller whether that slot can be strengthened, then either sends an evolution
- * request or shows a tip. OnReceiveRefreshCell redraws that one cell and plays two chained
- * effects; isClickStrBtn stays false from there until the second effect ends.
+ * request or shows a tip. The slot of an unanswered request is kept in pendingStrPos, because the
+ * selection may move before the reply. OnReceiveRefreshCell redraws every cell and plays two
+ * chained effects, the first on the requested slot; isClickStrBtn stays false from there until the
+ * second effect ends.
  */
 using Game.Config;
 using Game.Event;
@@ -58,6 +60,21 @@
     private bool isClickStrBtn = true;
 
     /// <summary>
+    /// Seconds after which an unanswered strengthen request stops blocking new ones, so a refused
+    /// or lost request cannot disable the button for good.
+    /// </summary>
+    private const float StrReplyTimeout = 5f;
+    /// <summary>
+    /// 1-based slot named in the last strengthen request, or 0 when no reply is expected. The reply
+    /// is matched to this slot and not to curStartIndex.
+    /// </summary>
+    private int pendingStrPos = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment pendingStrPos was set by a request.
+    /// </summary>
+    private float pendingStrTime = 0f;
+
+    /// <summary>
     /// These three translation configs are read once, when the panel object is constructed, so
     /// DataCenter config data must already be loaded by then. _nameconfig formats levels and plain
     /// values, _nameconfig3 effect percentages, and _nameconfig4 values scaled by 100.
@@ -136,10 +153,12 @@
     }
 
     /// <summary>
-    /// Resets the selection so the next load starts at slot 1 again.
+    /// Resets the selection so the next load starts at slot 1 again, and forgets any request that
+    /// is still unanswered.
     /// </summary>
     protected override void OnUnLoad()
     {
+        pendingStrPos = 0;
         curStartIndex = 1;
     }
     /// <summary>
@@ -154,6 +173,9 @@
         RefreshFittingInfo();
         RefreshCostNum(profiles.GetGridStrLv(curStartIndex));
         isClickStrBtn = true;
+        // The profile may belong to another ship now, so a slot requested earlier no longer
+        // applies.
+        pendingStrPos = 0;
         // 初始化强化按钮状态
         UpdateEnhanceBtnState();
     }
@@ -296,7 +318,7 @@
 
     }
     /// <summary>
-    /// After the delay, hides the CharacterDetailsUI node and allows strengthen requests again.
+    /// After the delay, hides the CharacterDetailsUI node and lifts the block set for the effects.
     /// </summary>
     IEnumerator complete(float delay)
     {
@@ -531,12 +553,50 @@
         }
     }
     /// <summary>
-    /// Pass-through to the controller. Code 1 allows strengthening, and StrengthAccessoriesBtn maps
-    /// 0 and -1 to -5 to tips.
+    /// Pass-through to the controller. Code 1 allows strengthening, and GetStrTipText maps 0 and -1
+    /// to -5 to tips.
     /// </summary>
     public int IsCanStr(WarShipProfile profile, ushort pos)
     {
         return controller.IsCanStrFittingSlot(profile, pos);
+    }
+
+    /// <summary>
+    /// True while a sent request has no reply yet and is younger than StrReplyTimeout.
+    /// </summary>
+    private bool IsWaitingStrReply()
+    {
+        return pendingStrPos > 0 && Time.realtimeSinceStartup - pendingStrTime < StrReplyTimeout;
+    }
+
+    /// <summary>
+    /// Tip text for a strengthen check code of the selected slot. A code not listed gives an empty
+    /// text.
+    /// </summary>
+    private string GetStrTipText(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return DataCenter.Instance.GetConfigData<TranslationConfig>(73865).text;
+            case -1:
+                return DataCenter.Instance.GetConfigData<TranslationConfig>(73866).text;
+            case -2:
+                return DataCenter.Instance.GetConfigData<TranslationConfig>(73024).text;
+            case -3:
+                return DataCenter.Instance.GetConfigData<TranslationConfig>(73867).text;
+            case -4:
+                // Inserts the LimitLevelList entry at the slot's current level into the tip format.
+                // Example: level 3 reads LimitLevelList[3], so the level must be below the list
+                // count.
+                var value = profile.GetGridStrLv(curStartIndex);
+                var maxStrLv = controller.LimitLevelList[value].ToString();
+                return string.Format(DataCenter.Instance.GetConfigData<TranslationConfig>(50143).text, maxStrLv);
+            case -5:
+                return DataCenter.Instance.GetConfigData<TranslationConfig>(67992).text;
+            default:
+                return string.Empty;
+        }
     }
 
 
@@ -626,56 +686,35 @@
     }
 
     /// <summary>
-    /// On code 1, builds a payload with the ship instance id and the selected slot. Any other
-    /// listed code selects a tip text, and a code not listed leaves the text empty, so nothing is
-    /// shown.
+    /// On code 1, builds a payload with the ship instance id and the selected slot, and remembers
+    /// that slot for the reply. Any other code goes to GetStrTipText, and an empty text from there
+    /// shows nothing.
     /// </summary>
     private void StrengthAccessoriesBtn(PointerEventData data)
     {
         int isCanStr = IsCanStr(profile, (ushort)curStartIndex);
         var text = string.Empty;
-        var maxStrLv = string.Empty;
         if (isCanStr == 1)
         {
                  var payload = new acs_fit_payload();
                  payload.ship_id = profile.InstanceId;
                  payload.pos = (ushort)curStartIndex;
-            // Only the Send line is guarded, so a click while isClickStrBtn is false does nothing
-            // at all.
-            if(isClickStrBtn) 
-            NetCore.Instance.Send(ENetMsgId.accessories_evolution_req, payload);
+            // A click while the effects play or an earlier request is unanswered does nothing at
+            // all.
+            if (isClickStrBtn && !IsWaitingStrReply())
+            {
+                // Stored before sending, so the reply always finds its slot.
+                pendingStrPos = curStartIndex;
+                pendingStrTime = Time.realtimeSinceStartup;
+                NetCore.Instance.Send(ENetMsgId.accessories_evolution_req, payload);
+            }
 
 
            
         }
-        else if (isCanStr == 0)
-        {
-            text = DataCenter.Instance.GetConfigData<TranslationConfig>(73865).text;
-        }
-        else if (isCanStr == -1)
-        {
-            text = DataCenter.Instance.GetConfigData<TranslationConfig>(73866).text;
-        }
-        else if (isCanStr == -2)
-        {
-            text = DataCenter.Instance.GetConfigData<TranslationConfig>(73024).text;
-        }
-        else if (isCanStr == -3)
-        {
-            text = DataCenter.Instance.GetConfigData<TranslationConfig>(73867).text;
-        }
-        else if (isCanStr == -4)
-        {
-            // Inserts the LimitLevelList entry at the slot's current level into the tip format.
-            // Example: level 3 reads LimitLevelList[3], so the level must be below the list count.
-            var value = profile.GetGridStrLv(curStartIndex);
-            maxStrLv = controller.LimitLevelList[value].ToString();
-            text = DataCenter.Instance.GetConfigData<TranslationConfig>(50143).text;
-            text = string.Format(text, maxStrLv);
-        }
-        else if (isCanStr == -5)
-        {
-            text = DataCenter.Instance.GetConfigData<TranslationConfig>(67992).text;
+        else
+        {
+            text = GetStrTipText(isCanStr);
         }
         
         // Text stays empty after a sent request or an unmapped code.
@@ -738,16 +777,29 @@
         UIBase<CharacterDetailsUI>.Instance.SetAccessoriesCallBack((ushort)slot, profile,true);
     }
     /// <summary>
-    /// Blocks further requests, then redraws only the selected cell before its cost, so both show
-    /// the new level. The flash chain it starts sets isClickStrBtn back to true when it finishes.
+    /// Returns the slot the current reply belongs to and ends the wait for it. Without a recorded
+    /// request the selected slot is used.
+    /// </summary>
+    private int TakePendingStrPos()
+    {
+        int pos = pendingStrPos > 0 ? pendingStrPos : curStartIndex;
+        pendingStrPos = 0;
+        return pos;
+    }
+    /// <summary>
+    /// Blocks further requests, then redraws every cell, so the requested slot shows its new level
+    /// even when another one is selected by now. The flash chain it starts sets isClickStrBtn back
+    /// to true when it finishes.
     /// </summary>
     public void OnReceiveRefreshCell()
     {
         isClickStrBtn = false;
-        SetCellItem(gridList[curStartIndex - 1], curStartIndex - 1, curStartIndex);
-
+        int strPos = TakePendingStrPos();
+        RefreshFittingInfo();
+
+        // The cost line and the button follow the selection; only the flash follows the request.
         RefreshCostNum(profile.GetGridStrLv(curStartIndex));
-        AddPlayFlash();
+        AddPlayFlash(strPos);
         AnalyseManager.OnEvent("FittingStrSuccess");
         UpdateEnhanceBtnState();
     }
@@ -775,13 +827,20 @@
         };
     }
     /// <summary>
-    /// First effect of the chain, placed at the selected cell's origin. Its completion deletes it
-    /// and starts AddAndPlayFx, so the two effects play one after the other.
+    /// Plays the effect chain on the selected cell.
     /// </summary>
     public void AddPlayFlash()
     {
+        AddPlayFlash(curStartIndex);
+    }
+    /// <summary>
+    /// First effect of the chain, placed at the origin of the cell for the 1-based slot pos. Its
+    /// completion deletes it and starts AddAndPlayFx, so the two effects play one after the other.
+    /// </summary>
+    private void AddPlayFlash(int pos)
+    {
         GameObject FX_shaoguang_UI_01 = Summoner.AssetManager.LoadGameObjectPooledSync("FX_shaoguang_UI_01", true);
-        FX_shaoguang_UI_01.transform.SetParent(gridList[curStartIndex - 1].Obj.transform);
+        FX_shaoguang_UI_01.transform.SetParent(gridList[pos - 1].Obj.transform);
         FX_shaoguang_UI_01.name = "FX_shaoguang_UI_01";
         FX_shaoguang_UI_01.transform.localScale = Vector3.one;
         FX_shaoguang_UI_01.transform.localPosition = Vector3.zero;
